When a rank row is filled with a rank type it does not know, the description line is left alone. A reused row then still shows the win-time, fight or stars text of whatever it held before. Unknown types should show an empty description instead.

DoSetData picks the description text with a switch on (RankType)_data.rank_id. The count_rank, fight_rank and stars_rank cases each format a localized pattern into TextDesc.text, and level_rank sets it to string.Empty. The default case only calls Debug.Log with the rank type and never touches TextDesc. Rows in the grid are reused: the comment on the top-three block says so, and that block resets the background to white for exactly that reason. So a row that is bound to data with an unexpected rank_id keeps the description from its previous binding. Name, level, avatar and placing are refreshed on every call, but the description is not.

For example, a row is first bound to fight_rank data, so TextDesc shows the "rank_text_fight" pattern filled with that entry's data1. If the same row is later bound to an entry whose rank_id matches none of the four cases, for instance a type the server adds later, the new name and level appear next to the old fight text. That text belongs to a different player and a different ranking. With the fix, the same sequence leaves TextDesc empty for the second binding, just as level_rank does.

I considered clearing TextDesc once before the switch and letting each case overwrite it. Putting the clear in the default case is better, because every case in the switch then visibly assigns the text. It also keeps the level_rank case as it is. The Debug.Log call stays, so the unknown type is still reported in the same way. The comment above the switch covers only level ranking, so it also needs a line saying that unknown types clear the description and why.

Nothing outside this method changes. RankData still returns the same RankInfoData, so the panel that reads RankData.data.player_id on click is unaffected. A test should bind one row first with a known type and then with an unmatched rank_id, and check that TextDesc.text is empty after the second binding. It should also check that the three formatted types still produce their text.

@@ -48,6 +48,7 @@
 		TextLevel.text = "Lv." + _data.data.level.ToString();
 		
 		// Level ranking leaves the description empty, since level already appears in TextLevel.
+		// Unknown rank types clear it too, so a reused row never keeps a previous row's description.
 		switch((RankType)_data.rank_id)
 		{
 		case RankType.count_rank:
@@ -63,6 +64,7 @@
 			TextDesc.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("rank_text_stars"), _data.data.data1);
 			break;
 		default:
+			TextDesc.text = string.Empty;
 			Debug.Log((RankType)_data.rank_id);
 			break;
 		}
